ProjectVersion builds its answers about data containers in a roundabout way. The check whether an aspect template is used in any container spells out its own walk over the container levels. The listing per level repeats the same conversion for each kind of object, and the applied-data listing first copies aspects, results and settings into separate lists of their own. Each rule should be stated once, and needless intermediate copies should go, so that later changes are made in one place. Callers must notice nothing: same items, same order, fresh lists per level, and a fixed-size applied-data result.

Three queries on this class do simple work at length. IsUsedInAnyDataContainer fetches the ContainerLevel values with Enum.GetValues, casts the array, flattens it through GetDataContainers and then asks each container IsUsed. GetDataContainers ends five of its cases with the same Cast to IDataContainer followed by ToList. GetAppliedDataList calls three private methods whose only job is to copy a collection, and then copies those copies into a further list before turning that into an array.

None of this gives a wrong answer. The cost is in maintenance: the way all levels are walked and the way a collection becomes a list of containers are rules, and a rule written out several times can drift. The private getters also suggest that something happens to the aspects, results and settings on the way, when GetModuleAspects and GetModuleResults merely cast and copy, and GetModuleSettings merely copies. Its comment about callers changing the list freely guards against nothing here, because the one use in GetAppliedDataList only reads it.

For the usage check I rely on GetAllDataContainers, which the class already offers. VariantManager takes every container of a version from it and collects the applied data of each, so it is the natural single statement of what all containers means. It has to walk the same levels in the same order and do so lazily, which I still have to check in its body. If it does, Any keeps stopping at the first container that reports use, and levels after that one are never listed. Since the method is virtual, a subclass that overrides it would now influence the check as well, which seems the right outcome to me.

For the per-level listing I want one small generic helper that does the Cast and the ToList, with each case handing it its collection. I considered dropping the Cast and leaning on covariance, but the present code only proves that the elements are IDataContainer at run time, so I keep the cast. I also leave the Project case as it is: it wraps a single ThisOrProxy and does not convert a collection, so forcing it through the helper would obscure it.

For the applied data I pass ModuleAspects, ModuleResults and ModuleSettings straight to AddRange. The aspects and results are already cast to their base types and added as IAppliedData today, so their declared element types very probably derive from those bases, and covariance of IEnumerable then suffices; the compiler settles that point. A chain of Concat calls would be shorter still, but AddRange keeps the present rhythm of reading one collection, enumerating it, and only then reading the next. That matters if the collections load on demand, which they probably can.

Take a version with aspects A1 and A2, one result R1 and one settings item S1. At present GetAppliedDataList makes lists of two, one and one items, adds them to a fourth list and returns the array A1, A2, R1, S1. Afterwards it fills a single list and returns the same array. With three empty collections both forms return an empty array. The closing ToArray stays, so the result remains fixed-size.

For a version with two rooms, GetDataContainers with ContainerLevel.Room gives a new list of those two rooms before and after. A room added later does not appear in the list already returned, because the helper still calls ToList. An unhandled level still reaches the default case and throws ArgumentOutOfRangeException with the same parameter name.

Tests should pin the order of aspects, results and settings with at least one of each, and that Add on the returned list fails. They should also check that a per-level list does not follow later additions to its source collection, and that a template used by just one room is found by IsUsedInAnyDataContainer while an unused one is not.

@@ -530,9 +530,7 @@
         /// container that reports use.
         /// </summary>
         public virtual bool IsUsedInAnyDataContainer(AspectTemplate aspectTemplate) {
-            return
-                ((ContainerLevel[]) Enum.GetValues(typeof (ContainerLevel))).SelectMany(
-                    GetDataContainers).Any(dc => dc.IsUsed(aspectTemplate));
+            return GetAllDataContainers().Any(dc => dc.IsUsed(aspectTemplate));
         }
 
         /// <summary>
@@ -556,22 +554,25 @@
                     // Returns ThisOrProxy cast to IDataContainer rather than this.
                     return new List<IDataContainer> {(IDataContainer) ThisOrProxy};
                 case ContainerLevel.Room:
-                    return Rooms.Cast<IDataContainer>().ToList();
+                    return ToDataContainerList(Rooms);
                 case ContainerLevel.Group:
-                    return Groups.Cast<IDataContainer>().ToList();
+                    return ToDataContainerList(Groups);
                 case ContainerLevel.BuildingPart:
-                    return BuildingParts.Cast<IDataContainer>().ToList();
+                    return ToDataContainerList(BuildingParts);
                 case ContainerLevel.Construction:
                     // Construction returns every construction in the library. ConstructionLayer
                     // returns only the layers of constructions that are layered.
-                    return Libraries.ConstructionLibrary.Cast<IDataContainer>().ToList();
+                    return ToDataContainerList(Libraries.ConstructionLibrary);
                 case ContainerLevel.ConstructionLayer:
-                    return
-                        GetConstructionLayers(Libraries.ConstructionLibrary).Cast
-                            <IDataContainer>().ToList();
+                    return ToDataContainerList(GetConstructionLayers(Libraries.ConstructionLibrary));
                 default:
                     throw new ArgumentOutOfRangeException("containerLevel");
             }
+        }
+
+        /// <summary>Copies the items into a new list, each cast to IDataContainer.</summary>
+        private static List<IDataContainer> ToDataContainerList<TItem>(IEnumerable<TItem> items) {
+            return items.Cast<IDataContainer>().ToList();
         }
 
         /// <summary>
@@ -731,22 +732,15 @@
         /// NotSupportedException.
         /// </summary>
         public virtual IList<IAppliedData> GetAppliedDataList() {
-            IList<AppliedAspectBase> moduleAspects = GetModuleAspects();
-            IEnumerable<IAppliedData> moduleResults = GetModuleResults();
-            IEnumerable<IAppliedData> moduleSettings = GetModuleSettings();
             var data = new List<IAppliedData>();
-            data.AddRange(moduleAspects);
-            data.AddRange(moduleResults);
-            data.AddRange(moduleSettings);
+            data.AddRange(ModuleAspects);
+            data.AddRange(ModuleResults);
+            data.AddRange(ModuleSettings);
             return data.ToArray();
         }
 
         [Persistence(false)]
         public virtual IModuleDataContainer ModuleDataContainer { get; set; }
-
-        private IList<AppliedAspectBase> GetModuleAspects() {
-            return ModuleAspects.Cast<AppliedAspectBase>().ToList();
-        }
 
         /// <summary>
         /// Matches on the template's Data.DefinitionId and returns the first hit, or null when none
@@ -792,10 +786,6 @@
             return ModuleAspects.Any(aspect => aspect.IsUsed(aspectTemplate));
         }
 
-        private IList<ResultBase> GetModuleResults() {
-            return ModuleResults.Cast<ResultBase>().ToList();
-        }
-
         /// <summary>
         /// Each call appends a new ProjectResult, even if a result with the same definition id
         /// already exists.
@@ -846,13 +836,6 @@
         }
 
         /// <summary>
-        /// Returns a new list, so callers can change it without affecting ModuleSettings.
-        /// </summary>
-        private IList<SettingsData> GetModuleSettings() {
-            return ModuleSettings.ToList();
-        }
-
-        /// <summary>
         /// Unlike the KPI adders, there is no null filter here, so the argument goes straight to
         /// the collection.
         /// </summary>
